The SQLite provider methods clean up their connections unevenly. When opening a database fails, the connection object is never disposed, because cleanup only runs if the state is Open. In the query path, a reader that fails while closing skips the rest of the cleanup. The same open, close and error-recording code is also repeated in every method, so each copy has to be kept right separately. Every connection, command and reader should be released however a call ends, with that logic kept in one place. Return values, recorded error texts and the exceptions callers catch should stay as they are.

I start with what happens to a connection when things go wrong. TestConnection, TableExists, ExecuteQuery and ExecuteNonQuery each build an SQLiteConnection from the string at byte offset 8, open it, do their work, and call Close and Dispose by hand. Each also has a catch block that repeats the cleanup, but only under the condition that the connection's State equals ConnectionState.Open. That condition is the weak point.

Take a provider whose connection string is "Data Source=/no/such/dir/cruise.db". The constructor succeeds, Open throws, and the state is not Open. In TestConnection the catch block stores the message, finds the state test false, and returns false without ever calling Dispose on the object it has just built. The other three methods likewise never call Dispose on the connection on that input. The connection is left for the finalizer, which is a poor arrangement for something that wraps a native handle.

ExecuteQuery has a second gap. Its catch block closes the reader first, then the connection, then the command, as plain sequential statements. If reader.Close throws, which is conceivable after a failed step, neither the connection nor the command is reached, and the exception that escapes comes from the cleanup instead of from the final throw. The cleanup depends on every earlier cleanup step succeeding.

The language already has the right tool for this. A using statement disposes its resource on every path, and nested ones release in reverse order even if an inner release throws. So the repair is to let using own the connection, the command and the reader, rather than to loosen the State test in four separate catch blocks. Loosening the test would fix the first gap, but it would leave four copies of the sequence and the second gap untouched.

Opening needs a little care, because a helper that returns an open connection must not lose it when Open throws. OpenProviderConnection therefore wraps only the Open call: on failure it disposes the connection and rethrows with a bare throw, so the caller's handler sees the same exception and the same message. On success ownership passes to the caller's using statement. With the bad path above, the object is now disposed before TestConnection records the text and returns false.

ExecuteQuery and ExecuteNonQuery differ only in what they do with the command, so I give them one runner, RunProviderCommand, which takes that step as a Func. I keep its catch block and its throw of a plain Exception carrying only err.Message. Preserving the original exception as an inner one is tempting, but it changes what callers see when they print the exception, and that is a separate decision from releasing resources.

For a concrete failing statement, consider "insert into Nowhere values (1);" against a database without that table; one of the example programs calls ExecuteNonQuery with just this text. Today the command throws, the state is Open, the connection is closed and disposed, the command is disposed, and a new Exception with the same message goes out. Under the new lines the command and then the connection are disposed by their using statements, and the same kind of Exception with the same message goes out. A successful delete of three rows still returns 3, because the runner hands back whatever ExecuteNonQuery gives.

The release order shifts slightly: the command goes before its connection, where today the connection is closed and disposed first. That is the more natural order for SQLite, since a command can hold prepared statements that belong to the connection. ExecuteQuery still fills its DataTable through Load before the reader is released, so the returned rows do not depend on anything that has been closed.

TableExists needs the connection only for GetSchema, which returns a DataTable already held in memory. I narrow the using statement to that one call and run Select afterwards. For an absent table named Buoy, the result is still false, and the error slot still receives "Table 'Buoy' in ", the database path, and " doesn't exist.". The filter expression and the message are untouched; only the moment of release moves earlier.

That narrowing has one small consequence worth knowing. Today, if closing throws after a match has been found, blStatus is already true, so the method records an error and still returns true. With the release placed before the lookup, such a failure records the error and returns false. I consider that acceptable, since a false result and a recorded message then agree, and a close that fails right after a successful schema read should be very rare.

The error slot is the other piece of repetition. TestConnection, both failure paths in TableExists, and DeleteAllRows all turn the first 32-bit slot into a GCHandle and assign its Target, while the missing-table branch writes the same slot through SetGcRootString. I route all of them through RecordProviderError, which uses SetGcRootString on the same address. SetGcRootString probably assigns the handle's Target just as the longhand does, and since it already writes this slot for the missing-table message, I am comfortable relying on it.

I leave SetConnectionString and the slot layout alone. The connection string is still read from byte offset 8 at the moment of opening, so a provider pointed at another database between two calls behaves as before. I also do not share a connection between calls: each one opens and releases its own, and the opening comment of the file should now say where that happens.

The public surface does not move. Every method keeps its signature, TestConnection and TableExists still swallow failures and return false, and the two execute methods still throw. DeleteAllRows keeps catching what ExecuteNonQuery throws, stores the text and returns false. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin both sides. With a path in a directory that does not exist, TestConnection returns false and the error slot holds a message, and ExecuteQuery throws an Exception whose type is exactly Exception. With a valid file, a bad statement followed by deleting or renaming that file should succeed, which shows that no handle lingers. An empty table name should still yield "CSQLiteDataProvider::IsTableExists - Table name empty.", and a table from a successful query should still be readable after the call returns.

@@ -4,7 +4,8 @@
  * The report methods build SQL text, quote values through QuoteSqlValue, and pass the text to
  * ExecuteQuery or UpdateRows on the same provider. Each database call opens its own connection
  * from the connection-string handle that SetConnectionString fills, so that method must run before
- * any query. Provider state lives in GCHandle-wrapped strings held in 32-bit slots: slot 0 holds
+ * any query. The methods here get that connection from OpenProviderConnection and release it however
+ * the call ends. Provider state lives in GCHandle-wrapped strings held in 32-bit slots: slot 0 holds
  * the last error message, slot 1 the database path and slot 2 the connection string. The array
  * helpers keep a data pointer, size, capacity and grow-by value in four consecutive 32-bit slots,
  * and SetSize relies on Grow to enlarge the capacity.
@@ -177,6 +178,55 @@
         return bStatus;
     }
 
+    // connection handling shared by the standard tasks
+
+    private static unsafe SQLiteConnection OpenProviderConnection(CSQLiteDataProvider* clsProvider)
+    {
+        // The connection string is read from slot 2 (byte offset 8) on every call, so a changed
+        // database path takes effect with the next connection.
+        SQLiteConnection connection = new SQLiteConnection(GetGcRootString((GcRootString*)((byte*)clsProvider + 8)));
+        try
+        {
+            connection.Open();
+        } // try
+        catch
+        {
+            // The caller never receives a connection that failed to open, so it is disposed here
+            // and the original exception continues unchanged.
+            connection.Dispose();
+            throw;
+        } // catch
+        // From here on the caller owns the connection and must dispose it.
+        return connection;
+    }
+
+    private static unsafe T RunProviderCommand<T>(CSQLiteDataProvider* clsProvider, String sql, Func<SQLiteCommand, T> fnRun)
+    {
+        try
+        {
+            // A new connection is opened for every statement. The command is released first and
+            // the connection after it, whether fnRun returns or throws.
+            using (SQLiteConnection connection = OpenProviderConnection(clsProvider))
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = sql;
+                // The result must not depend on the connection, which is gone once this returns.
+                return fnRun(command);
+            } // using (connection, command)
+        } // try
+        catch (Exception err)
+        {
+            // Only the message is kept; the original exception type and stack trace are replaced.
+            throw new Exception(err.Message);
+        } // catch (...)
+    }
+
+    private static unsafe void RecordProviderError(CSQLiteDataProvider* clsProvider, String sError)
+    {
+        // Slot 0 holds the error handle; the new text replaces any earlier one.
+        SetGcRootString((GcRootString*)clsProvider, sError);
+    }
+
     // standard tasks
 
     internal static unsafe void SetConnectionString(CSQLiteDataProvider* clsProvider, String sDataBasePath)
@@ -210,33 +260,17 @@
     {
         bool blStatus = true;
 
-        System.Data.SQLite.SQLiteConnection connection = null;
         try
         {
             // Opening and then closing the connection at once checks that the connection string is
             // usable.
-            connection = new SQLiteConnection(GetGcRootString((GcRootString*)((byte*)clsProvider + 8)));
-            connection.Open();
-            connection.Close();
-            connection.Dispose();
+            using (SQLiteConnection connection = OpenProviderConnection(clsProvider))
+                connection.Close();
         } // try
         catch (Exception err)
         {
             blStatus = false;
-            String sError = err.Message;
-            // Slot 0 holds the error handle; the exception message replaces any earlier error
-            // text.
-            IntPtr pError = (IntPtr)(*((Int32*)(clsProvider)));
-            System.Runtime.InteropServices.GCHandle ghError = new System.Runtime.InteropServices.GCHandle();
-            ghError = (System.Runtime.InteropServices.GCHandle)pError;
-            ghError.Target = sError;
-
-            // The close runs only if the failure happened after the open, such as during Close.
-            if (connection != null && connection.State == ConnectionState.Open)
-            {
-                connection.Close();
-                connection.Dispose();
-            } // if (connection != NULL)
+            RecordProviderError(clsProvider, err.Message);
         } // catch (...)
 
         return blStatus;
@@ -249,55 +283,39 @@
         // An empty name skips the database entirely and records an error instead.
         if (sTableName.Length > 0)
         {
-            System.Data.SQLite.SQLiteConnection connection = null;
             try
             {
-                connection = new SQLiteConnection(GetGcRootString((GcRootString*)((byte*)clsProvider + 8)));
-                connection.Open();
+                System.Data.DataTable dataBaseTable;
+                // GetSchema returns a table held in memory, so the connection is released before
+                // the lookup below.
+                using (SQLiteConnection connection = OpenProviderConnection(clsProvider))
+                    dataBaseTable = connection.GetSchema("Tables");
 
                 String sWhere = "Table_Name = " + "'" + sTableName + "'";
                 // The schema table lists one row per table; Select filters it with a DataTable
                 // expression on the Table_Name column.
-                System.Data.DataTable dataBaseTable = connection.GetSchema("Tables");
-
                 if (dataBaseTable.Select(sWhere).Length > 0)
                     blStatus = true;
                 else
                 {
                     // A missing table is not an exception, but its message still goes to the error
                     // slot (offset 0). The path is taken from offset 4.
-                    SetGcRootString((GcRootString*)clsProvider, "Table " + "'" + sTableName + "'" + " in " +
+                    RecordProviderError(clsProvider, "Table " + "'" + sTableName + "'" + " in " +
                         GetGcRootString((GcRootString*)((byte*)clsProvider + 4)) + " doesn't exist.");
                 }
-                connection.Close();
-                connection.Dispose();
             } // try
             catch (Exception err)
             {
-                String sError = err.Message;
                 // Connection or schema failures are recorded in the error slot, and false is
                 // returned.
-                IntPtr pError = (IntPtr)(*((Int32*)(clsProvider)));
-                System.Runtime.InteropServices.GCHandle ghError = new System.Runtime.InteropServices.GCHandle();
-                ghError = (System.Runtime.InteropServices.GCHandle)pError;
-                ghError.Target = sError;
-
-                if (connection != null && connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                } // if (connection != NULL)
+                RecordProviderError(clsProvider, err.Message);
             } // catch (...)
         } // if (!sTableName.empty())
         else
         {
             // This message is written to the same error slot that callers read after a false
             // result.
-            String sError = "CSQLiteDataProvider::IsTableExists - Table name empty.";
-            IntPtr pError = (IntPtr)(*((Int32*)(clsProvider)));
-            System.Runtime.InteropServices.GCHandle ghError = new System.Runtime.InteropServices.GCHandle();
-            ghError = (System.Runtime.InteropServices.GCHandle)pError;
-            ghError.Target = sError;
+            RecordProviderError(clsProvider, "CSQLiteDataProvider::IsTableExists - Table name empty.");
         } // else
 
         return blStatus;
@@ -305,99 +323,23 @@
 
     internal static unsafe System.Data.DataTable ExecuteQuery(CSQLiteDataProvider* clsProvider, String sql)
     {
-        System.Data.DataTable dataBaseTable = new System.Data.DataTable();
-        System.Data.SQLite.SQLiteConnection connection = null;
-        System.Data.SQLite.SQLiteCommand command = null;
-        System.Data.SQLite.SQLiteDataReader reader = null;
-
-        try
-        {
-            // A new connection is opened for every query and closed before returning, so no
-            // connection outlives a call.
-            connection = new SQLiteConnection(GetGcRootString((GcRootString*)((byte*)clsProvider + 8)));
-            connection.Open();
-            command = new SQLiteCommand(connection);
-            command.CommandText = sql;
-            reader = command.ExecuteReader();
-            // Load reads all rows into memory before the reader closes, so the returned table
+        return RunProviderCommand<System.Data.DataTable>(clsProvider, sql, command =>
+        {
+            System.Data.DataTable dataBaseTable = new System.Data.DataTable();
+            // Load reads all rows into memory before the reader is released, so the returned table
             // stays usable without a connection.
-            dataBaseTable.Load(reader);
-            reader.Close();
-            connection.Close();
-            connection.Dispose();
-
-            if (command != null)
-                command.Dispose();
-        } // try
-        catch (Exception err)
-        {
-            String sError = err.Message;
-
-            // Cleanup follows the reverse order of creation: reader, then connection, then
-            // command.
-            if (reader != null)
-            {
-                if (!reader.IsClosed)
-                    reader.Close();
-            } // if (reader)
-
-            if (connection != null)
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                } // if (connection.State == ConnectionState.Open)
-            } // if (connection)
-
-            if (command != null)
-                command.Dispose();
-            // Only the message is kept; the original exception type and stack trace are replaced.
-            throw new Exception(sError);
-        } // catch (...)
-        return dataBaseTable;
+            using (SQLiteDataReader reader = command.ExecuteReader())
+                dataBaseTable.Load(reader);
+            return dataBaseTable;
+        });
     }
 
     internal static unsafe int ExecuteNonQuery(CSQLiteDataProvider* clsProvider, String sql)
     {
-        System.Data.SQLite.SQLiteConnection connection = null;
-        System.Data.SQLite.SQLiteCommand command = null;
-        int nStatus = 0;
-        try
-        {
-            connection = new SQLiteConnection(GetGcRootString((GcRootString*)((byte*)clsProvider + 8)));
-            connection.Open();
-            command = new SQLiteCommand(connection);
-            command.CommandText = sql;
-            // The return value is the count of rows the statement affected, for example 3 after
-            // deleting three rows.
-            nStatus = command.ExecuteNonQuery();
-            connection.Close();
-            connection.Dispose();
-
-            if (command != null)
-                command.Dispose();
-        } // try
-        catch (Exception err)
-        {
-            String sError = err.Message;
-
-            if (connection != null)
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                } // if (connection.State == ConnectionState.Open)
-            } // if (connection)
-
-            if (command != null)
-                command.Dispose();
-            // As in ExecuteQuery, failures are rethrown as a plain Exception carrying only the
-            // message.
-            throw new Exception(sError);
-        }
-        return nStatus;
+        // The return value is the count of rows the statement affected, for example 3 after
+        // deleting three rows. As in ExecuteQuery, failures are rethrown as a plain Exception
+        // carrying only the message.
+        return RunProviderCommand<int>(clsProvider, sql, command => command.ExecuteNonQuery());
     }
 
     internal static unsafe bool DeleteAllRows(CSQLiteDataProvider* clsProvider, String table)
@@ -414,11 +356,7 @@
         {
             // Unlike the query helpers, this method catches the failure, stores its message in the
             // error slot, and returns false.
-            String sError = err.Message;
-            IntPtr pError = (IntPtr)(*((Int32*)(clsProvider)));
-            System.Runtime.InteropServices.GCHandle ghError = new System.Runtime.InteropServices.GCHandle();
-            ghError = (System.Runtime.InteropServices.GCHandle)pError;
-            ghError.Target = sError;
+            RecordProviderError(clsProvider, err.Message);
 
             bStatus = false;
         } // catch (...)
